The spell test scene repeats the same setup knowledge in several places. The troop of each side is named once where prefabs are dressed and again where a troop is deployed, the entity prefab path is written twice, the deploy and cast commands are built separately, and private field lookup is spelled out in two forms. The spell dressing also buries long food and field setup inside one switch. Please state each of these rules once and make the dressing easy to scan. Loading, deploying and casting must give tests exactly what they give today.

This is support code for combat tests, so its value lies in being easy to trust. When I read it, the scene it builds is sensible, but several rules are written more than once. Each copy agrees with the others today, and nothing here is broken. The trouble is that an agreement between copies is held only by whoever remembers to touch both, and a mismatch would surface as a confusing failure in some spell test rather than here.

The clearest case is the choice of troop. The loading code dresses `EntityType.TroopBase01` and `EntityType.TroopOpponentMinion01` from a literal array, while `Troop` picks between the same two with a conditional on `Team.Alpha`. If someone swaps the opposing troop in `Troop` alone, the new one is deployed from a prefab that never went through `DressTroop`. I want one mapping from team to troop, `TroopOf`, with loading asking it for Alpha and Bravo, so the dressed troops and the deployable ones cannot drift apart.

The order of that loop stays the same: Alpha gives `TroopBase01` first and Bravo gives `TroopOpponentMinion01` second. The conditional keeps its shape too, so any team other than Alpha still gets the opponent minion. I do not turn it into a switch that rejects unknown teams, because that is a new behaviour nobody asks for here. The spell and troop loops also share the `"Prefabs/Entities/"` path, which moves into `EntityPrefab` and takes the entity type as it does now.

The switch in `Dress` is hard to scan for a different reason. Its main information is which spell kinds end with their own setup and which go on to receive a `DroppableSpellEffect`. Food and Pick return, while Meteor, AreaAttack and the default break out. That distinction is easy to miss between five lines of food setup and a reflection loop for the generic field. Moving those two bodies into `DressFood` and `DressField` leaves a switch whose returns and breaks can be read at a glance.

I considered going further and replacing the switch with a table from spell type to action. I decide against it, since the table would need an extra marker for whether the droppable effect follows, and the switch already says that with `return` and `break`. I also leave the droppable part at the end of `Dress`, where the three breaking cases meet. It exists once, so pulling it out would only add a hop. The AreaAttack case keeps its comment, which explains why it is empty.

Three config holders are filled the same way: a component is created and its private `_config` is set. `AddConfig` takes the holder as a type argument and the config as an object, so the field name stands in one place. The generic field holder does not join them, because it assigns through an accessible `config` member and forcing it through reflection would be a step backwards. One small order difference follows: the config object is now constructed before its holder is attached, where today the holder comes first. These look like plain config objects with parameterless constructors, so that is probably of no consequence.

The curves have the same kind of repetition. Food uses two keys, at time 0 and time 1, both with value 0, and the generic field uses the same two times with value 1. `Flat(0)` and `Flat(1)` produce exactly those keys. I keep the sharing as it is: left and right food offsets get one curve instance between them, while each curve field of the generic config gets a fresh one because `Flat` is called inside the loop. Unity has a constant curve factory of its own, but I prefer to keep the very constructor calls the tests already run on.

Adding a component only when it is missing is written for `FixedPositionConstrain` on the markers and for `TroopFacade` on the troop. `Ensure` covers both. The generic constraint to `Component` matters here, because it lets the comparison with null keep using the engine's own equality operator rather than a bare reference check. The marker lookup now goes through `marker.gameObject`, which searches the same object. I do not use `Ensure` for the spell components, since those are attached unconditionally today and a silent skip would be a change in what `Dress` does.

Private field access exists in two forms. `Set` walks up the base types and then repeats the successful lookup to write the value, and `PooledEffect` does a single lookup with the same binding flags for `table`. `HiddenField` returns the found field, trying the base type when the current one has none, and both callers use it. For a field declared on the pool's own class the first lookup succeeds and the walk ends there; for one declared privately on a base class the walk climbs exactly as the loop does.

A misspelled field name deserves a moment. Today the loop in `Set` runs off the top of the hierarchy and calls `GetField` on null, which ends in a `NullReferenceException`. The recursive lookup ends the same way, with a null type. A friendlier exception is tempting, but it is a separate decision and I do not want it mixed into a change meant to preserve results. For `table` a missing name also fails with that exception today, when `GetValue` is called on null, so the outcome there matches as well.

`Troop` and `Cast` both fill the same `CombatCommand` fields, including the level of 1 and the less obvious rule that the floor's z goes into the command's `Y`. That rule is just the sort of thing to state once, so `Dispatch` takes the command type, the unit type, the team and the point, and sends the command to `World`. Reading back the newest troop or spell stays in each method, because one asks the world for a team's troops and the other collects entities by category.

Take `Troop(Team.Bravo, 0f, 2f)`, a call the fight tests make. Under the present lines it resolves to `TroopOpponentMinion01` and dispatches `PlaceTroop` for Bravo with X 0, Y 2 and Lv 1. Under the new ones `TroopOf` returns the same type and `Dispatch` fills the same values. Likewise `Cast(EntityType.Spell05, Team.Bravo, 0f, 0f)` dispatches `CastSpell` for Bravo with X 0, Y 0 and Lv 1 both before and after. Both methods return the last entry as before.

The signatures others depend on remain untouched. The fight and spell tests call `Load`, `Troop` and `Cast`, and the input scene calls `PooledEffect` to fill its effect prefabs; all of those compile and receive the same kind of object. Every new helper is private to the class. `PooledEffect` still registers the pool under `pool.Identifier` after the object is activated, which I keep in that order because the identifier may well depend on the pool having been set up.

I see no need for new test cases, since no outcome is meant to differ. The existing fight and spell tests are the right check, and they should pass without being altered. What they pin down for this purpose is that every spell kind can still be cast from a dressed prefab, that troops of both teams deploy, and that the pooled effects are found. If a kind lost its droppable effect through a misplaced `return`, I would expect its cast test to notice, though that still has to be checked.

@@ -41,11 +41,11 @@
             var scene = new SpellScene { Combat = CombatScene.Load(Stage, PlayerType.Dummy) };
             var settings = scene.Combat.Context.GetComponent<CombatInstaller>().settings.Prefabs;
             foreach (var marker in new Component[] { settings.singleRangeDeployPoint, settings.multiRangeDeployPoint })
-                if (marker.GetComponent<FixedPositionConstrain>() == null) marker.gameObject.AddComponent<FixedPositionConstrain>();
+                Ensure<FixedPositionConstrain>(marker.gameObject);
             foreach (var type in EntityTypeExtensions.SpellUnitTypes)
-                Dress(Resources.Load<GameObject>("Prefabs/Entities/" + type), type);
-            foreach (var type in new[] { EntityType.TroopBase01, EntityType.TroopOpponentMinion01 })
-                DressTroop(Resources.Load<GameObject>("Prefabs/Entities/" + type));
+                Dress(EntityPrefab(type), type);
+            foreach (var team in new[] { Team.Alpha, Team.Bravo })
+                DressTroop(EntityPrefab(TroopOf(team)));
             var destination = new GameObject("GearBoostDestination");
             destination.tag = "GearBoostDestination";
             destination.transform.position = new Vector3(0, 1, -8);
@@ -63,30 +63,52 @@
             switch (kind)
             {
                 case SpellType.Food:
-                    var food = prefab.AddComponent<FoodSpellEffect>();
-                    food.movePrefab = PooledEffect("Spell_GearBoost_Move");
-                    food.triggerPrefab = PooledEffect("Spell_GearBoost_Trigger");
-                    food.left_offsetCurve = food.right_offsetCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0));
-                    Set(prefab.AddComponent<SpellConfigHolder_Food>(), "_config", new SpellConfig_Food());
+                    DressFood(prefab);
                     return;
                 case SpellType.Pick:
-                    Set(prefab.AddComponent<SpellConfigHolder_Pick>(), "_config", new SpellConfig_Pick());
+                    AddConfig<SpellConfigHolder_Pick>(prefab, new SpellConfig_Pick());
                     return;
                 case SpellType.Meteor:
-                    Set(prefab.AddComponent<SpellConfigHolder_Meteor>(), "_config", new SpellConfig_Meteor());
+                    AddConfig<SpellConfigHolder_Meteor>(prefab, new SpellConfig_Meteor());
                     break;
                 case SpellType.AreaAttack: // its config holder is on CombatScene's placeholder
                     break;
                 default: // Heal and Rage open a field
-                    var field = new SpellConfig_GenericField();
-                    foreach (var f in typeof(SpellConfig_GenericField).GetFields().Where(f => f.FieldType == typeof(AnimationCurve)))
-                        f.SetValue(field, new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1)));
-                    prefab.AddComponent<SpellConfigHolder_GenericField>().config = field;
+                    DressField(prefab);
                     break;
             }
             var effect = prefab.AddComponent<DroppableSpellEffect>();
             Set(effect, "dropEffectPrefab", Effect("Spell_" + type + "_Move"));
             Set(effect, "triggerEffectPrefab", Effect("Spell_" + type + "_Trigger"));
+        }
+
+        static void DressFood(GameObject prefab)
+        {
+            var food = prefab.AddComponent<FoodSpellEffect>();
+            food.movePrefab = PooledEffect("Spell_GearBoost_Move");
+            food.triggerPrefab = PooledEffect("Spell_GearBoost_Trigger");
+            food.left_offsetCurve = food.right_offsetCurve = Flat(0);
+            AddConfig<SpellConfigHolder_Food>(prefab, new SpellConfig_Food());
+        }
+
+        static void DressField(GameObject prefab)
+        {
+            var field = new SpellConfig_GenericField();
+            foreach (var f in typeof(SpellConfig_GenericField).GetFields().Where(f => f.FieldType == typeof(AnimationCurve)))
+                f.SetValue(field, Flat(1));
+            prefab.AddComponent<SpellConfigHolder_GenericField>().config = field;
+        }
+
+        /// <summary>Adds the config holder T, whose config is a private field, with the given config in it.</summary>
+        static void AddConfig<T>(GameObject prefab, object config) where T : Component
+        {
+            Set(prefab.AddComponent<T>(), "_config", config);
+        }
+
+        /// <summary>A curve that holds the value from time 0 to time 1.</summary>
+        static AnimationCurve Flat(float value)
+        {
+            return new AnimationCurve(new Keyframe(0, value), new Keyframe(1, value));
         }
 
         static GameObject Effect(string name)
@@ -109,8 +131,8 @@
             Set(pool, "prefab", prefab);
             Set(pool, "size", 1);
             go.SetActive(true);
-            var table = typeof(BaseEffectPoolGroup).GetField("table", BindingFlags.Instance | BindingFlags.NonPublic);
-            ((Dictionary<string, EffectPool>)table.GetValue(group))[pool.Identifier] = pool;
+            var table = (Dictionary<string, EffectPool>)HiddenField(typeof(BaseEffectPoolGroup), "table").GetValue(group);
+            table[pool.Identifier] = pool;
             return prefab;
         }
 
@@ -126,15 +148,13 @@
             }
             var body = troop.GetComponent<Rigidbody>();
             if (body != null) body.constraints |= RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-            if (troop.GetComponent<TroopFacade>() == null) troop.AddComponent<TroopFacade>(); // the crane holds it by its origin
+            Ensure<TroopFacade>(troop); // the crane holds it by its origin
         }
 
         /// <summary>Deploys a troop of the team at the floor point (x, z) through its combat command.</summary>
         public Actor Troop(Team team, float x, float z)
         {
-            var type = team == Team.Alpha ? EntityType.TroopBase01 : EntityType.TroopOpponentMinion01;
-            new CombatCommand { CmdType = CombatCommandType.PlaceTroop, Team = team, UnitType = type, X = x, Y = z, Lv = 1 }
-                .DispatchCommand(World);
+            Dispatch(CombatCommandType.PlaceTroop, TroopOf(team), team, x, z);
             var troops = World.GetTroops(team);
             return (Actor)troops[troops.Count - 1];
         }
@@ -142,18 +162,45 @@
         /// <summary>Casts the spell of the team at the floor point (x, z) through its combat command.</summary>
         public Spell Cast(EntityType type, Team team, float x, float z)
         {
-            new CombatCommand { CmdType = CombatCommandType.CastSpell, Team = team, UnitType = type, X = x, Y = z, Lv = 1 }
-                .DispatchCommand(World);
+            Dispatch(CombatCommandType.CastSpell, type, team, x, z);
             var spells = new List<Entity>();
             World.GetEntities(EntityCategory.Spell, ref spells);
             return (Spell)spells[spells.Count - 1];
         }
 
+        /// <summary>Sends a level 1 command for the floor point (x, z); the command's Y is the floor's z.</summary>
+        void Dispatch(CombatCommandType command, EntityType type, Team team, float x, float z)
+        {
+            new CombatCommand { CmdType = command, Team = team, UnitType = type, X = x, Y = z, Lv = 1 }
+                .DispatchCommand(World);
+        }
+
+        /// <summary>The troop each team deploys; Load dresses the prefabs of these.</summary>
+        static EntityType TroopOf(Team team)
+        {
+            return team == Team.Alpha ? EntityType.TroopBase01 : EntityType.TroopOpponentMinion01;
+        }
+
+        static GameObject EntityPrefab(EntityType type)
+        {
+            return Resources.Load<GameObject>("Prefabs/Entities/" + type);
+        }
+
+        static void Ensure<T>(GameObject go) where T : Component
+        {
+            if (go.GetComponent<T>() == null) go.AddComponent<T>();
+        }
+
+        /// <summary>The non-public instance field of the type or of the nearest base type that has it.</summary>
+        static FieldInfo HiddenField(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            return field ?? HiddenField(type.BaseType, name);
+        }
+
         static void Set(object target, string field, object value)
         {
-            var t = target.GetType();
-            while (t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) == null) t = t.BaseType;
-            t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            HiddenField(target.GetType(), field).SetValue(target, value);
         }
     }
 }
